Every poll lower-cases the name of every running process just to look it up, so a machine with hundreds of processes allocates hundreds of throwaway strings per refresh, almost all of them misses. Make the matching cheap for non-matches while reporting the same matches and lower-case process names.

RefreshAndCheckChanged runs on every poll. For each process it reads ProcessName, calls ToLowerInvariant and looks the result up in _catalog. The catalog keys are documented as lower-case, so the lower-casing is only there to make the lookup ignore case. Nearly all processes miss, so almost all of that lowering is wasted allocation on a path that runs over and over.

I want the case-insensitivity to live in the lookup instead of in a new string per process. When the catalog is set, in the constructor or in UpdateCatalog, I build a private Dictionary with StringComparer.OrdinalIgnoreCase and look up the raw ProcessName directly. Only on a hit do I lower-case the name, because CurrentProcessName still has to be the lower-case form, such as "winword". I considered checking each name for upper-case characters and lowering only when needed. But most process names contain capitals, so that would save much less. Building the lookup happens once per catalog, not once per poll, so it costs nothing on the hot path.

To keep the old behaviour I copy only keys that are already lower-case into the lookup. A key like "WinWord" could never match a lower-cased process name before, at least if the catalog uses an ordinal comparer as its doc comment suggests, so it must not start matching now. Two distinct lower-case keys that fold together under ordinal ignore-case would make a plain Add throw, so I use TryAdd and keep the first. For plain ASCII names the result is the same as before. Only rare non-ASCII characters, where invariant lowering and ordinal upper-case folding disagree, could behave differently. _catalog stays assigned as before. A test should pin down that a key with capitals never matches, and that "WINWORD" still reports "winword" and the same friendly name.

For example, with a catalog {"winword": "Word"} and running processes "svchost" and "WINWORD": today both names are lowered, giving two new strings, and "winword" matches. With the new lookup, "svchost" misses with no allocation. "WINWORD" hits under ordinal ignore-case and is lowered once, so CurrentProcessName is "winword", CurrentMatch is "Word", and the change flag is computed exactly as before.

@@ -12,20 +12,39 @@
     public class KnownProcessDetector
     {
         /// <summary>
-        /// Lookups use the dictionary's own key comparer, so keys must be lower-case to match the
-        /// lower-cased process names.
+        /// Keys must be lower-case to match the lower-cased process names; other keys never match.
         /// </summary>
         private IReadOnlyDictionary<string, string> _catalog;
+
+        /// <summary>Lower-case catalog keys compared case-insensitively, so raw process names can
+        /// be looked up without lower-casing each one.</summary>
+        private Dictionary<string, string> _lookup;
 
         public KnownProcessDetector(IReadOnlyDictionary<string, string> catalog)
         {
             _catalog = catalog;
+            _lookup = BuildLookup(catalog);
         }
 
         /// <summary>Reloads what process names count as "known" at runtime,
         /// not just once at construction.</summary>
-        public void UpdateCatalog(IReadOnlyDictionary<string, string> catalog) =>
+        public void UpdateCatalog(IReadOnlyDictionary<string, string> catalog)
+        {
             _catalog = catalog;
+            _lookup = BuildLookup(catalog);
+        }
+
+        private static Dictionary<string, string> BuildLookup(IReadOnlyDictionary<string, string> catalog)
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in catalog)
+            {
+                // Only lower-case keys could ever match a lower-cased process name.
+                if (entry.Key == entry.Key.ToLowerInvariant())
+                    lookup.TryAdd(entry.Key, entry.Value);
+            }
+            return lookup;
+        }
 
         /// <summary>Friendly name of the FIRST known process currently
         /// running, or null; prefer AllCurrentMatches for the UI.</summary>
@@ -50,15 +69,17 @@
             // disposes it.
             foreach (var process in Process.GetProcesses())
             {
-                string name;
+                string rawName;
                 // ProcessName can throw when a process exits between the listing and the read;
                 // such entries are skipped.
-                try { name = process.ProcessName.ToLowerInvariant(); }
+                try { rawName = process.ProcessName; }
                 catch { process.Dispose(); continue; }
 
-                if (_catalog.TryGetValue(name, out var friendly))
+                if (_lookup.TryGetValue(rawName, out var friendly))
                 {
                     process.Dispose();
+                    // Lower-casing only on a hit keeps misses free of per-process allocations.
+                    var name = rawName.ToLowerInvariant();
 
                     // CurrentMatch is whichever known process is listed first by GetProcesses, and
                     // that order is not fixed.
